The round-trip test writes JSON only with the default formatter, which leaves out every field still at its default value. A caller can also ask the formatter to write default values, or to keep the proto field names instead of the camel-case ones. Those forms are never produced here, so nothing checks that the parser reads them back to equal messages. Every job should be checked in each of these JSON styles. Each written text should also be stable: the parsed message, written again in the same style, should give the same text.

Today `Samples` maps a job name to a factory of messages, and `Jobs` turns the keys into one theory case per job. `Messages_survive_bytes_and_json` round-trips each message through `ToByteArray` and `ParseFrom`, then through `JsonFormatter.Default` and `JsonParser.Default.Parse`. The comment above the JSON step says why that passes. The default formatter drops plain fields at their defaults, and the parser rebuilds them as defaults.

That is also the gap. The samples deliberately carry empty strings and zeros: `RelationsContext = ""`, `StatusCode = 0`, `RowIndex = 0`, `FailureDetails = ""`, and a map entry whose value is `""`. In default JSON most of these never appear in the text at all. For example, `UpdateImporterInstanceStepRowRelationTrackerReqDto` with `StatusCode = 0` produces no `statusCode` key. So the parser is never asked to read an explicit `0` or `""` for those fields. The same holds for field naming. Every key the test writes is the camel-case JSON name, and the parser's handling of names like `relations_context` goes unexercised. A service that emits either form would rely on behaviour this suite does not check.

I keep the existing test exactly as it is and add a second theory beside it. The first test also checks the binary form, and the binary check does not vary with a JSON style. Folding a style parameter into that test would repeat the binary round trip once per style for no gain.

The new theory takes a job and a style name. The styles live in a second dictionary, `JsonStyles`, keyed by readable names so they show in test output, the same way `Samples` keys do. It holds four formatters. The first is `JsonFormatter.Default`. The second is built from `new JsonFormatter.Settings(true)`, which sets format-default-values. The third keeps proto field names through `WithPreserveProtoFieldNames(true)`. The fourth combines both. Building each formatter once is safe, because formatters hold no per-call state. The sample messages still come from fresh factory calls in every case.

I considered changing `Jobs` to yield pairs. It is public, though, and although nothing else seems to use it, I leave it untouched. Instead I add `JobsAndJsonStyles`, a `TheoryData<string, string>` filled by a nested loop over both key sets. That gives eight jobs times four styles, which is thirty-two cases. A new entry in either dictionary still adds its cases with no other change.

Inside the new test each message is formatted with the chosen formatter and parsed back with `JsonParser.Default`. The parse does not need to know the style: the default parser already accepts both the JSON name and the original field name, and it accepts explicit default values. Equality is asserted as in the first test. Then the parsed message is formatted again with the same formatter, and that text must equal the first text. This is a sharper check than equality alone, because it pins down that nothing about the written form drifts across a round trip. For this to hold, the written order has to come out the same. Repeated fields keep their order. Map fields keep insertion order, and parsing inserts in text order, so the order survives. Doubles such as 12.5 and 0.25 are exact, so they print the same both times. Timestamps at whole seconds print the same text again.

On edge cases, unset message fields have presence, so even the default-values style leaves them out; `Data` or `ExpiresDate` left unset therefore stay absent, not null. Unset scalars do appear in that style. Take `ImporterInstanceStepListResMessage`, where only `Status` and `Data` are set. Under `default` the JSON carries `status` and `data` only. Under `with default values` it also carries `"title": ""`. Parsing either form gives a message whose `Title` is empty, so both are equal to the original.

Under `proto field names`, the tracker request gives keys like `"target_grpc_client": "crm"` and `"duration_milliseconds": 12.5` instead of `targetGrpcClient` and `durationMilliseconds`. The parser maps them back to the same fields. Written again in that style, the text is the same.

The header comment describes one test, and the class comment says "One test a job". Both become false with a second theory over job and style pairs, so I reword them to mention the JSON styles. The comment on the default formatter inside the first test stays true as written. I check no specific key spellings in the new test. The point is that each form survives, not the formatter's exact output, which the stability assertion already pins against itself.

@@ -3,7 +3,9 @@
  * and checks that each comes back equal. Samples maps a job name to a factory for that job's
  * messages, Jobs turns the keys into theory cases, and the one test looks each factory up by key,
  * so a new dictionary entry adds a case. The samples set empty strings, zeros, maps, nested steps
- * and timestamps as a caller would.
+ * and timestamps as a caller would. A second test writes every job's JSON in each style a caller
+ * may choose (with or without default values, camel-case or proto field names), parses it back,
+ * and checks that writing the parsed message again gives the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace App.Grpc.Protobuf.Tests;
 
-// One test a job: each DTO file's messages, filled as a caller fills them, survive bytes and JSON.
+// One test a job, and one a job and JSON style: each DTO file's messages, filled as a caller fills
+// them, survive bytes and every JSON style.
 public class JobTests
 {
     /// <summary>
@@ -161,9 +164,41 @@
     };
 
     /// <summary>
+    /// JSON writer settings a caller may choose, keyed by a name that shows in test output. The
+    /// default writer omits plain fields at their default value; the others write them out or keep
+    /// the proto field names, and the parser must read every one of these forms back.
+    /// </summary>
+    static readonly Dictionary<string, JsonFormatter> JsonStyles = new()
+    {
+        ["default"] = JsonFormatter.Default,
+        ["with default values"] = new JsonFormatter(new JsonFormatter.Settings(true)),
+        ["proto field names"] = new JsonFormatter(JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true)),
+        ["default values and proto field names"] = new JsonFormatter(new JsonFormatter.Settings(true).WithPreserveProtoFieldNames(true)),
+    };
+
+    /// <summary>
     /// One theory case per key, and the key string names the case in test output.
     /// </summary>
     public static TheoryData<string> Jobs => new(Samples.Keys);
+
+    /// <summary>
+    /// One theory case per job and JSON style pair, so a new entry in either dictionary adds cases.
+    /// </summary>
+    public static TheoryData<string, string> JobsAndJsonStyles
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var job in Samples.Keys)
+            {
+                foreach (var style in JsonStyles.Keys)
+                {
+                    data.Add(job, style);
+                }
+            }
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Jobs))]
@@ -184,4 +219,22 @@
             Assert.Equal(message, JsonParser.Default.Parse(json, message.Descriptor));
         }
     }
+
+    [Theory]
+    [MemberData(nameof(JobsAndJsonStyles))]
+    public void Messages_survive_each_json_style(string job, string style)
+    {
+        var formatter = JsonStyles[style];
+        foreach (var message in Samples[job]())
+        {
+            // The default parser reads camel-case and proto field names alike, and explicit default
+            // values as well as missing ones, so one parser serves every style.
+            var json = formatter.Format(message);
+            var parsed = JsonParser.Default.Parse(json, message.Descriptor);
+            Assert.Equal(message, parsed);
+            // Writing the parsed message again in the same style must give the same text, so no
+            // field, name or order drifts across the round trip.
+            Assert.Equal(json, formatter.Format(parsed));
+        }
+    }
 }
